When a container's weight changes, the change is shared among its children one child at a time, and each new weight is truncated to the net-weight decimals. The truncated pieces are lost, so the children often add up to slightly less than the container should weigh, and a very small change can vanish entirely. We want a way to share a weight change across all the children of a container at once, so that the new weights add up exactly to the new total at the configured decimals. Existing per-child results must stay as they are.

GetNuevoValorProporcionalPeso works on a single child. It takes the container's previous weight, the child's weight, the change and the number of children, and returns the child's new weight after TruncarPeso. The difference between the new and the old weight goes into modificado. Nothing there knows whether other children remain, so nothing can make up for what the truncation drops.

With DecimalesPesoNeto at its initial value of 3, take three children of 100 and a change of 10. Each one is entitled to 3.333 and a bit, so each becomes 103.333 and modificado ends at 9.999. The container should weigh 310 and its children weigh 309.999. A change of 0.001 over two children of 100 is worse: each share is 0.0005, both weights stay at 100, modificado stays at 0, and the whole change disappears.

The cause is that each child is truncated in isolation, and truncation of positive weights always errs downwards, so the errors add up instead of cancelling. Rounding each child to nearest would not cure it, because three shares of 3.333 and a bit still round to 3.333, and other inputs would overshoot. Only something that sees all the children can close the gap, so I want an operation that receives the full list of weights and the change, and returns all the new weights together.

I considered giving the existing method a flag for the last child, which would take whatever is left of the change. It fits the ref parameter, but it puts the burden on the caller to know which child is last, and it relies on modificado having started at zero. It would also hand the leftover to whichever child happens to come last, even one that weighs nothing and should stay at nothing. A list avoids all of that.

So I add RepartirPeso, which sums the weights, calls GetNuevoValorProporcionalPeso for each child with that sum as the previous total, and then corrects one child. Reusing the existing method matters: the proportional rule, the equal split when the total is zero and the truncation remain in one place. Since modificado gathers every difference, total plus modificado is exactly the sum of the new weights, and the leftover is TruncarPeso(total + dif) minus that.

The leftover goes to the heaviest child, judged by its weight before the change, because there it distorts the proportions least. For non-negative weights each child loses less than one unit of the last decimal, so the correction stays below one such unit per child. Handing out single units to the children that lost most would be slightly fairer, but it needs sorting by remainder for a difference that is normally a few thousandths. On a tie the first child wins, which keeps the result predictable. A small private helper, IndiceMayor, finds that position.

With the new operation, three children of 100 and a change of 10 give 103.334, 103.333 and 103.333, which is 310 exactly. Two children of 100 and a change of 0.001 give 100.001 and 100. For children of 1 and 2 with a change of 1, the truncated weights are 1.333 and 2.666, and the missing 0.001 goes to the second, giving 2.667 and a total of 4. Children of 50, 30 and 20 with a change of 10 become 55, 33 and 22, with nothing to correct.

Some edges need deciding. An empty list returns an empty array, since there is nobody to receive the leftover. If every weight is zero, the equal split applies and the first child takes the leftover: a change of 1 over three gives 0.334, 0.333 and 0.333. The target itself is truncated, so a change finer than the configured decimals cannot be kept in full; adding it raw would give one child more decimals than the others. A reduction larger than the total still produces negative weights, as the per-child calculation does, and I leave that check to the caller. The input list is only read.

The signature and results of GetNuevoValorProporcionalPeso stay put. The chemical analysis code passes it one source's gross weight at a time along with a running modificado, and that call keeps compiling and getting the same number. Moving that code to the shared calculation is a separate decision, because it would visibly change weights by thousandths. I do extend the method's comment to say that the changes may not add up to dif and where to go for an exact split, and the DecimalesPesoNeto comment to say it also governs this sharing, since the project settings can change it.

Tests should pin the sums first: for several lists and for both positive and negative changes, the new weights must add up to the truncated total. With a change of -1 over three children of 100, that means 99.668, 99.666 and 99.666. They should also cover the tie, the all-zero list, the empty list, a zero-weight child beside heavier ones, which must stay at zero, and DecimalesPesoNeto set to 2, where 310 splits as 103.34, 103.33 and 103.33. That setting is static, so a test that changes it has to restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -17,7 +18,8 @@
     public static int DisplayDigits = 2;
 
     /// <summary>
-    /// Decimales del peso neto.
+    /// Decimales del peso neto; a ellos se truncan también los pesos al repartir un cambio entre
+    /// los hijos de un contenedor.
     /// </summary>
     public static int DecimalesPesoNeto = 3;
 
@@ -140,7 +142,9 @@
     /// <summary>
     /// Nuevo peso de un hijo cuando el peso total de su contenedor cambia en dif: el hijo recibe
     /// la parte de dif proporcional a su peso (o una parte igual entre cantidad hijos si el total
-    /// anterior era cero). Lo que cambió se suma a modificado.
+    /// anterior era cero). Lo que cambió se suma a modificado. Como cada peso se trunca por
+    /// separado, los cambios de todos los hijos pueden no sumar dif; para un reparto exacto
+    /// está RepartirPeso.
     /// </summary>
     public static decimal GetNuevoValorProporcionalPeso(decimal valorAnterior, decimal valorHijo, decimal dif, int cantidad, ref decimal modificado)
     {
@@ -158,6 +162,38 @@
         return nuevo;
     }
 
+    /// <summary>
+    /// Reparte dif entre todos los hijos de un contenedor, a cada uno en proporción a su peso (o
+    /// por igual si los pesos suman cero). Lo que se pierde al truncar se le da al hijo más
+    /// pesado, de modo que los nuevos pesos suman el total anterior más dif, truncado a los
+    /// decimales del peso neto. Los retorna en el mismo orden; la lista recibida no cambia.
+    /// </summary>
+    public static decimal[] RepartirPeso(IList<decimal> pesos, decimal dif)
+    {
+        decimal[] nuevos = new decimal[pesos.Count];
+        if (nuevos.Length == 0)
+        {
+            return nuevos;
+        }
+
+        decimal total = 0;
+        foreach (decimal peso in pesos)
+        {
+            total += peso;
+        }
+
+        decimal modificado = 0;
+        for (int i = 0; i < nuevos.Length; i++)
+        {
+            nuevos[i] = GetNuevoValorProporcionalPeso(total, pesos[i], dif, nuevos.Length, ref modificado);
+        }
+
+        // total + modificado es lo que suman los pesos ya truncados.
+        decimal residuo = TruncarPeso(total + dif) - (total + modificado);
+        nuevos[IndiceMayor(pesos)] += residuo;
+        return nuevos;
+    }
+
     private static decimal Potencia(int decimales)
     {
         decimal factor = 1;
@@ -167,4 +203,20 @@
         }
         return factor;
     }
+
+    /// <summary>
+    /// Posición del valor más alto; si hay varios iguales, la del primero.
+    /// </summary>
+    private static int IndiceMayor(IList<decimal> valores)
+    {
+        int indice = 0;
+        for (int i = 1; i < valores.Count; i++)
+        {
+            if (valores[i] > valores[indice])
+            {
+                indice = i;
+            }
+        }
+        return indice;
+    }
 }
